A fabric look can only say that something about it differs from another look, through one combined key string. It cannot say what differs. Code that only needs to react to a moved offset, a new colour or a shifted one-piece image has to treat every difference as a full change or compare the fields itself, with its own idea of rounding. Let a look report which aspects differ from another look: material, pattern, colours, scale, placement, image and one-piece layout. It should follow the precision the key uses. The key text and the recipe JSON must stay exactly as they are.

Key is documented as the composite key for change detection, and it does that job by joining everything into one string with pipes: material, pattern, colours, effective scale, angle, both offsets, mirror, image, image mode and the one-piece layout. Two keys can be compared for equality and nothing more. If they differ, the result does not say whether the user picked another material or nudged the pattern by a centimetre.

The cause is that all the formatting sits inside a single getter. Each field is rounded and written out in the middle of the join, so no part of the text can be compared separately. A caller that wants to know what moved has to split the string by position, or compare raw properties. Splitting is fragile, because an image name is free text. Comparing raw doubles gives a different answer from Key, because Key rounds the angle to one decimal and the offsets to two.

So I want the look itself to answer the question, from the same text Key is built from. I give each group of settings one private member that produces its share of the key: colours, scale, placement, image and one-piece layout. Key becomes the join of material, pattern and those five parts. A new method, ChangesFrom, compares the same seven pieces between two looks and returns a flags value naming the ones that differ. With a single source for the formatting, the two cannot drift apart on rounding.

I considered having ChangesFrom compare the properties directly and leaving Key alone. That is less movement, but it means either repeating every format string or accepting that a difference of 0.01 degrees is reported while Key calls the looks equal. Either is a trap for whoever adds the next setting. Splitting Key on the pipe inside the class is no better, since a pipe in a name would shift every later field.

The key text must not change by a character. FabricTiles builds thumbnail names from "p_" plus the key, so a different text would probably orphan thumbnails that already exist. The placement part therefore carries its own inner pipes between angle, offsets and mirror, and the image part carries the pipe between name and mode. The invariant formatting uses the same patterns as today: three decimals for scale, two for offsets, one for the angle. The order of the fields is also kept.

Take a cotton, solid look with three null colours, a scale of 4, an angle of 10.01 and a horizontal offset of 2.5, with everything else at zero, false or null. Its key today is "cotton|solid|,,|4|10|2.5|0|c|||", and the joined parts give the same string. Move the offset to 3 and the key becomes "cotton|solid|,,|4|10|3|0|c|||". At present a caller learns only that the two strings are unequal; ChangesFrom returns Placement and nothing else. If instead the angle goes from 10.01 to 10.04, both write "10", the keys match, and ChangesFrom returns None.

The one-piece layout works the same way. A layout with image "logo" at 5 and 5, size 3 and angle 0 writes "logo@5,5,3,0". Moving it to 6 horizontally writes "logo@6,5,3,0", and only OnePoint is reported. A look with no layout writes an empty string, while even a layout at all zeros still writes the "@" and its numbers, so placing one for the first time counts as a change. The pattern match in the new member reads the property once, which is what the local variable in the getter was for.

Scale deserves its own flag rather than being folded into placement. The key uses the effective scale, and a look without a set scale falls back to image or catalog defaults. Switching the pattern can therefore change the scale as well, and then both Pattern and Scale are reported. I think that is the honest answer, since the cell size really is different, but it could surprise someone who expects one flag per user action. The comment on the flag says so. The opposite also follows: setting a scale explicitly to the value it already resolved to is no change.

There is one corner where the answers can diverge. If a material id contained a pipe, two different looks could produce an identical joined key while their separate parts differ. ChangesFrom would then report a change that the key hides. The reverse cannot happen: when all seven pieces match, the joined strings match too. That is the direction I state in the method's comment, and I leave the ambiguity in Key alone because resolving it would alter the text.

The class is serialized through its property names, so the new members must not leak into the recipe. System.Text.Json leaves out private properties by default, and ChangesFrom is a method, so nothing new is read or written. That is a good reason to keep the parts private rather than exposing them as public strings. It also leaves the formatting free to be an implementation detail, with the flags as the only public vocabulary.

The method takes a non-nullable look and I add no special meaning for a missing one; a caller with no previous look already knows that everything is new. The comparison is symmetric, so the direction of the call does not matter. Existing uses such as reading AngleDeg, OnePoint or Key, or resetting ScaleCm and ImageMode, compile and behave as before, because no existing member changes its signature.

Tests should first pin the key text for a few looks, including the plain one above and one with an image, mirror and one-piece layout, because that is the part where a slip would be silent. Then each aspect should be changed alone on a clone with an explicit scale and give exactly its own flag. Sub-precision nudges should give None, and a pattern switch with no set scale should give Scale exactly when the two defaults differ. A last check that the serialized JSON has no new property names would guard the recipe.

@@ -3,13 +3,32 @@
  * property names shown. Clone gives a copy whose colour array and one-piece layout are not shared
  * with the original. EffectiveScaleCm resolves a zero scale through FabricCatalog defaults, and
  * Key flattens every setting, including that resolved scale, into one pipe-joined string whose
- * changes signal a redraw.
+ * changes signal a redraw. ChangesFrom compares the same text part by part and names the parts
+ * that differ.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Nodes;
 
 namespace NorroRia.Pattern.Fabric;
+
+/// <summary>Parts of a fabric look that can differ between two looks; together they cover all of Key.</summary>
+[Flags]
+public enum FabricLookChanges
+{
+    None = 0,
+    Material = 1 << 0,
+    Pattern = 1 << 1,
+    Colors = 1 << 2,
+    /// <summary>Effective scale. With no set scale, a new pattern or image mode can change it too.</summary>
+    Scale = 1 << 3,
+    /// <summary>Angle, offsets or mirror.</summary>
+    Placement = 1 << 4,
+    /// <summary>Image name or image mode.</summary>
+    Image = 1 << 5,
+    /// <summary>Layout of the one-piece image.</summary>
+    OnePoint = 1 << 6,
+}
 
 /// <summary>
 /// Fabric appearance as stored in the recipe JSON
@@ -27,6 +46,9 @@
     /// </summary>
     [JsonPropertyName("colors")]
     public string[] Colors { get; set; } = new string[3];
+
+    /// <summary>Colours part of Key.</summary>
+    private string ColorsKey => string.Join(",", Colors.Select(c => c ?? ""));
 
     // ── Placement ──
     /// <summary>Pattern cell size in cm. 0 = use the default.</summary>
@@ -47,6 +69,13 @@
     [JsonPropertyName("mirror")]
     public bool Mirror { get; set; }
 
+    /// <summary>Scale part of Key, taken from the effective scale.</summary>
+    private string ScaleKey => FormattableString.Invariant($"{EffectiveScaleCm:0.###}");
+
+    /// <summary>Placement part of Key: angle, offsets and mirror.</summary>
+    private string PlacementKey =>
+        FormattableString.Invariant($"{AngleDeg:0.#}|{OffsetXCm:0.##}|{OffsetYCm:0.##}|") + (Mirror ? "m" : "c");
+
     // ── Image patterns ──
     /// <summary>UserPatternStore name of the image. null = no image.</summary>
     [JsonPropertyName("image")]
@@ -65,6 +94,14 @@
     [JsonPropertyName("one_point")]
     public FabricOnePoint? OnePoint { get; set; }
 
+    /// <summary>Image part of Key: name and mode.</summary>
+    private string ImageKey => (Image ?? "") + "|" + (ImageMode ?? "");
+
+    /// <summary>One-piece layout part of Key. Empty = not placed yet.</summary>
+    private string OnePointKey => OnePoint is { } op
+        ? FormattableString.Invariant($"{op.Image}@{op.XCm:0.##},{op.YCm:0.##},{op.SizeCm:0.##},{op.AngleDeg:0.#}")
+        : "";
+
     /// <summary>Returns a deep copy.</summary>
     public FabricLook Clone()
     {
@@ -74,6 +111,23 @@
         copy.Colors = (string[])Colors.Clone();
         copy.OnePoint = OnePoint?.Clone();
         return copy;
+    }
+
+    /// <summary>
+    /// Returns the parts that differ from the other look, at the precision Key uses.
+    /// None means both looks give the same Key.
+    /// </summary>
+    public FabricLookChanges ChangesFrom(FabricLook other)
+    {
+        FabricLookChanges changes = FabricLookChanges.None;
+        if (Material != other.Material) changes |= FabricLookChanges.Material;
+        if (Pattern != other.Pattern) changes |= FabricLookChanges.Pattern;
+        if (ColorsKey != other.ColorsKey) changes |= FabricLookChanges.Colors;
+        if (ScaleKey != other.ScaleKey) changes |= FabricLookChanges.Scale;
+        if (PlacementKey != other.PlacementKey) changes |= FabricLookChanges.Placement;
+        if (ImageKey != other.ImageKey) changes |= FabricLookChanges.Image;
+        if (OnePointKey != other.OnePointKey) changes |= FabricLookChanges.OnePoint;
+        return changes;
     }
 
     /// <summary>Effective pattern scale in cm (preferring the set value,
@@ -94,21 +148,10 @@
         // equal to its default also give the same key.
         get
         {
-            // Read once so the null test and the formatted fields use the same object.
-            FabricOnePoint? op = OnePoint;
+            // ChangesFrom compares these same parts; a part added here needs a flag there.
+            // The one-piece layout is part of the key, so the image is regenerated when it changes.
             return string.Join('|',
-                Material,
-                Pattern,
-                string.Join(",", Colors.Select(c => c ?? "")),
-                EffectiveScaleCm.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-                AngleDeg.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture),
-                OffsetXCm.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
-                OffsetYCm.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
-                Mirror ? "m" : "c",
-                Image ?? "",
-                ImageMode ?? "",
-                // The one-piece layout is part of the key, so the image is regenerated when it changes.
-                op != null ? FormattableString.Invariant($"{op.Image}@{op.XCm:0.##},{op.YCm:0.##},{op.SizeCm:0.##},{op.AngleDeg:0.#}") : "");
+                Material, Pattern, ColorsKey, ScaleKey, PlacementKey, ImageKey, OnePointKey);
         }
     }
 }
